A price tier row puts the bundle text, the discount icon, the struck-out old price and the current price on a single line. The bundle text takes whatever width it needs and the current price keeps 80 units, so on a narrow phone a long bundle text leaves too little room for the discount information. A page should be able to ask for rows in which the discount icon and old price sit on their own line under the bundle text, using the full row width. Tiers without a discount should leave no gap there. Rows created as they are today must look the same.

The row is a grid with three columns: an auto column for the bundle text, a star column for the stack holding the discount icon and the old price, and a fixed 80 for the current price, with a spacing of 5 between them. The star column only receives what the other two leave over. Nothing limits the auto column, so the discount stack is always the part that pays when the bundle text is long.

Some numbers make this concrete. Take a cell 320 units wide and a bundle text that measures 170. The star column gets 320 minus 170, minus 80, minus two gaps of 5, which is 60. With a square icon drawn at a height of 20, the stack's spacing of 5 and an old price measuring 60, the stack wants 85. It is 25 short, and the old price is the element at the end of the stack, so it most likely wraps or gets cut. If the bundle text measures 230, the star column is left with nothing at all.

I want a second arrangement of the same elements, not a rebalancing of the single line. Capping the bundle text or shrinking the 80 only moves the shortage to another label, and the current price is the last thing I want squeezed. Giving the discount stack its own row below the bundle text removes the competition for width altogether.

The choice belongs to whoever creates the cell. The class already has public static settings, so a static flag would fit its habits, but it would apply to every list in the app that uses this cell, including lists where the single line is fine. A constructor argument keeps the decision with the one list that needs it. The product details page creates its cells with new PriceTierListViewCell(), so I keep a real constructor without parameters that delegates with false. An optional parameter would serve that call too, but a template that instantiates the cell by type needs a genuine parameterless constructor.

In the two-line arrangement the auto column has no purpose, so I leave it out: the bundle text goes into the star column and the price into the 80 beside it. For the example above, the bundle text now has 320 minus 80 minus 5, so 235 units for a text of 170. The discount stack spans both columns of the new row and has the full 320 for its 85. With the default arrangement the columns are still auto, star and 80 in that order, and the stack still sits at column 1, row 1, so the 60 from before comes out unchanged.

The new row is auto-sized. The icon and the old price bind to the same visibility flag, so for a tier without a discount the stack has no visible child, should measure to zero height, and the row collapses. The star row then takes everything below the divider, and the tier reads like an ordinary single-line row. A fixed height would leave an empty band under every undiscounted tier.

Alignment has to follow the arrangement. Today the stack is end-aligned so that the discount sits next to the current price. On its own line that would push the icon and old price to the far right, away from the text they belong to, so there it is start-aligned and begins flush with the bundle text above. The single line keeps End.

The divider needs care as well. It currently spans a hard-coded 3 columns. In a grid that defines only two, a span of 3 would probably make the grid create an extra implicit star column, which would take width from the bundle text. I take the span from the number of defined columns instead, which is 3 for the single line and 2 for the two-line form. The price's column index comes from the same count, so it resolves to 2 or 1. The iOS condition stays as it is, so the divider is still not added there.

The cell cannot make its list taller. In a row 30 units high, the divider takes 1 and the icon line at least 20, leaving at most 9 for the bundle text, which is too little. At 44 the same sum leaves 23. The list's row height therefore has to be raised, or uneven rows enabled, by the page that opts in, and I say so in the constructor's documentation. The current page does not opt in, so its height calculation can stay.

A test should build the cell both ways. Without the argument it should find two rows, three columns, and the stack at column 1, row 1 with End alignment. With true it should find three rows, two columns, the stack at row 2 spanning both columns, and the price at column 1, row 1. Both should still report the cell as disabled. It is also worth checking on a device that a recycled row gains and loses its discount line properly when its item changes.

@@ -3,7 +3,8 @@
  * discount icon and struck-out old price sit in the middle, and the current price sits in an
  * 80-unit column on the right. Every value and visibility flag is bound by name to a PriceTierEx
  * item through the cell's BindingContext. The cell adds a one-unit divider row above the content,
- * which is left empty on iOS.
+ * which is left empty on iOS. On request, the discount icon and old price move out of the middle
+ * to a line of their own under the bundle text.
  */
 using MobilePhotoKiosk.Models;
 using Xamarin.Forms;
@@ -23,16 +24,25 @@
         /// </summary>
         public static int ImageHeight = 20;
 
-        public PriceTierListViewCell()
+        public PriceTierListViewCell() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="discountOnOwnLine"/> set, the discount icon and the old price get a
+        /// line of their own under the bundle text. The list must then provide rows tall enough for
+        /// both lines, through a larger row height or uneven rows.
+        /// </summary>
+        public PriceTierListViewCell(bool discountOnOwnLine)
         {
             // The layout is built once for each cell instance, and ListView then swaps
             // BindingContext as rows are reused.
-            View = generateCell();
+            View = generateCell(discountOnOwnLine);
             // A disabled cell cannot be tapped or selected, so the row is display-only.
             IsEnabled = false;
         }
 
-        private View generateCell()
+        private View generateCell(bool discountOnOwnLine)
         {
             var BundleInfo = HelperClass.UIManager.BaseInfoLabel();
             BundleInfo.TextColor = HelperClass.UIManager.MotiveBaseFontColor;
@@ -61,9 +71,9 @@
             OldPriceWithCurrencyInfo.SetBinding(Label.TextProperty, new Binding(nameof(PriceTierEx.OldPriceWithCurrencyInfo)));
             OldPriceWithCurrencyInfo.SetBinding(Label.IsVisibleProperty, nameof(PriceTierEx.ShowDisountInfo));
 
-            // End alignment inside the star column puts the discount info right next to the
-            // current price column.
-            var PriceStacklayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = 5,
+            // On a shared line, end alignment inside the star column puts the discount info right
+            // next to the current price column. On its own line it starts flush with the bundle text.
+            var PriceStacklayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = discountOnOwnLine ? LayoutOptions.Start : LayoutOptions.End, Spacing = 5,
                 Children =
                 {
                     iconImage,
@@ -83,22 +93,33 @@
             // Hides the divider for the first item, so only lines between rows are drawn.
             divisorLine.SetBinding(Image.IsVisibleProperty, nameof(PriceTierEx.NotFirstOnTheList));
 
-            // Row 0 is one absolute unit tall for the divider and row 1 takes the rest; the
-            // columns are auto-sized for the bundle text, star for the discount stack and 80 for
-            // the price.
+            // Row 0 is one absolute unit tall for the divider and row 1 takes the rest. The last
+            // column is always 80 for the price.
+            var rows = new RowDefinitionCollection()
+            {
+                new RowDefinition {Height = new GridLength(1, GridUnitType.Absolute)},
+                new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
+            };
+            var columns = new ColumnDefinitionCollection();
+
+            if (discountOnOwnLine)
+            {
+                // The auto height lets the discount line collapse for a tier without a discount.
+                // The bundle text has the star column to itself.
+                rows.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            }
+            else
+            {
+                // The bundle text is auto-sized and leaves the star column to the discount stack.
+                columns.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Auto) });
+            }
+            columns.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star) });
+            columns.Add(new ColumnDefinition{Width = 80 });
+
             var grid = new Grid
             {
-                RowDefinitions =
-                {
-                new RowDefinition {Height = new GridLength(1, GridUnitType.Absolute)},
-                new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
-                },
-                ColumnDefinitions = new ColumnDefinitionCollection()
-                {
-                    new ColumnDefinition{Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition{Width = 80 },
-                },
+                RowDefinitions = rows,
+                ColumnDefinitions = columns,
                 ColumnSpacing = 5,
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -107,13 +128,21 @@
             // On iOS the divider is never added, but row 0 still reserves its one unit.
             if (Device.RuntimePlatform != Device.iOS)
             {
-                grid.Children.AddWithSpan(divisorLine, 0, 0, 1, 3);
+                grid.Children.AddWithSpan(divisorLine, 0, 0, 1, columns.Count);
             }
 
-            // Add(view, column, row): all content goes in row 1, below the divider row.
+            // Add(view, column, row): the content starts in row 1, below the divider row.
             grid.Children.Add(BundleInfo, 0, 1);
-            grid.Children.Add(PriceStacklayout, 1, 1);
-            grid.Children.Add(PriceWithCurrencyInfo, 2, 1);
+            if (discountOnOwnLine)
+            {
+                // Add(view, left, right, top, bottom): row 2, across all columns.
+                grid.Children.Add(PriceStacklayout, 0, columns.Count, 2, 3);
+            }
+            else
+            {
+                grid.Children.Add(PriceStacklayout, 1, 1);
+            }
+            grid.Children.Add(PriceWithCurrencyInfo, columns.Count - 1, 1);
 
             return grid;
         }
